GetList works only when the service's reply deserializes to a collection typed exactly for finance receipt records. If the same receipts arrive in an untyped collection, the call throws InvalidCastException and the caller gets nothing, although every record is valid. GetList should return the receipts in that case too. Replies that already work must come back as they do now, and content that is not receipts must still fail.

GetList fetches a string from the finance service, unzips it, deserializes it and casts the result straight to IList of the FinanceCommonMoneyIn model. That cast tests the container, not what is in it. In .NET an ArrayList or a List of object never satisfies the typed interface, even if every element is a receipt. The comment above the call admits as much: anything else throws InvalidCastException. So this client depends on which collection class the service chose to serialize, which is an accident of the other side and not part of what a caller asks for.

I want the typed reply to keep its present path. If the deserialized object already implements the typed interface, it is handed back as the same instance, with no copying, so callers see no difference in identity, order or mutability. Only a reply that fails the cast today takes a second route: it is read through the untyped System.Collections.IList and its elements go, in order, into a new typed List. I considered asking for IEnumerable there, but that is too generous, because a string is enumerable and an empty one would pass as an empty list of receipts. The untyped list interface covers ArrayList and List of object and still rejects a lone string or a DataSet.

Take a reply that deserializes to an ArrayList holding two receipts, A and B. Under the present cast the call throws InvalidCastException and neither receipt reaches the caller. With the conversion it returns a typed list with Count 2, A first and B second. A reply that deserializes to a typed List with the same two receipts returns that very List both before and after.

The awkward cases need to stay strict. These are money records, so an element of another type must not be quietly dropped: filtering with a type test would hand back a short list that looks complete. Casting each element in the foreach raises InvalidCastException on the first wrong one, the same exception such a reply gives now. An object that is no list at all fails the cast to the untyped interface with that exception too. A null result passes through the present cast as null, so I return null for it and do not turn it into an empty list, which would be a separate decision. An empty ArrayList becomes an empty typed list.

The request to the service and the unzip step stay as they are, so nothing changes on the wire. The comment in GetList has to be reworded, since its claim about the cast stops being true. The conversion sits in a private helper that takes the deserialized object, which keeps GetList as short as the other reads. Tests should pin down the ArrayList with two receipts in order, the same instance for a typed List, null for null, and InvalidCastException both for a mixed ArrayList and for an object that is not a list.

@@ -96,11 +96,11 @@
         /// </summary>
         public IList<MELSALIN.Model.FinanceCommonMoneyIn> GetList(string strWhere)
         {
-            // The unzipped reply must deserialize to an IList of FinanceCommonMoneyIn, or the cast
-            // throws InvalidCastException.
+            // The unzipped reply may deserialize to a typed or an untyped list, as long as every
+            // element is a FinanceCommonMoneyIn; anything else throws InvalidCastException.
             string s_result = ConfigWebService.Finance_dal.FinanceCommonMoneyIn_GetList(strWhere);
             s_result = Common.StringPlus.UnZip(s_result);
-            return (IList<MELSALIN.Model.FinanceCommonMoneyIn>)Common.Serialization.DeSerialize(s_result);
+            return ToMoneyInList(Common.Serialization.DeSerialize(s_result));
         }
 
         /// <summary>
@@ -122,6 +122,28 @@
             // Like Settle, this is a plain decimal round trip keyed by ShopID.
             return ConfigWebService.Finance_dal.FinanceCommonMoneyIn_GetThisMoney(ShopID);
         }
+
+        /// <summary>
+        /// 将反序列化结果转换为收款列表
+        /// </summary>
+        private static IList<MELSALIN.Model.FinanceCommonMoneyIn> ToMoneyInList(object reply)
+        {
+            // A typed list is returned as the same instance, and null stays null.
+            IList<MELSALIN.Model.FinanceCommonMoneyIn> typed = reply as IList<MELSALIN.Model.FinanceCommonMoneyIn>;
+            if (reply == null || typed != null)
+            {
+                return typed;
+            }
+
+            // The foreach casts each element, so a wrong one throws instead of being dropped.
+            System.Collections.IList untyped = (System.Collections.IList)reply;
+            List<MELSALIN.Model.FinanceCommonMoneyIn> result = new List<MELSALIN.Model.FinanceCommonMoneyIn>(untyped.Count);
+            foreach (MELSALIN.Model.FinanceCommonMoneyIn item in untyped)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
         #endregion 自定义
     }
 }
